A listener that registers after a disc or other medium is already in a drive never learns about it. It only hears about the next insertion or removal, so a component that starts late cannot tell which media are present right now. Callers should be able to ask, when they register, to be told at once about every medium that has been reported inserted and not yet removed. Registering the plain way must keep working exactly as it does today, with no replay. Drive letters that differ only in case should count as the same drive.

Today the class is a thin, lock-protected list of listeners. `add` and `remove` change the list under `Monitor.Enter(m_listeners)`. `notifyMediaInserted` and `notifyMediaRemoved` take the same lock, copy the list and call each listener in turn. A `finally` block frees the lock even when a listener throws. Apart from the listener list, the class keeps no state. Each insertion is passed on and then forgotten.

That causes the gap. In the program, `DvdMediaDetector` and `MediaDetector` each own one of these objects and push drive events into it. A listener that calls `add` after a medium arrived never gets an `onMediaInserted` for it. The only way it could learn what is present would be to query the drives itself, and that duplicates the detectors' job. This object is the one place that sees every insertion and removal, so it is the natural owner of "what is inserted now".

My plan has three parts. First, a record from drive letter to volume name, written inside the existing locked regions of the two notify methods. Second, an overload `add(listener, replayInsertedMedia)` that registers the listener and, when asked, calls `onMediaInserted` on that listener alone for every recorded entry. Third, the plain `add(listener)` stays as it is, so both callers behave exactly as today. I considered making replay the default. That would surprise existing listeners with calls they never got before, so it is opt-in. I also considered exposing the record and letting callers replay it themselves. That loses the atomicity described next, so I keep replay inside the class.

The replay runs while holding `m_listeners`, the same lock the notifications use. A notification from another thread therefore waits until the new listener has heard the whole current state. The new listener cannot get `onMediaRemoved("E:")` before the replayed `onMediaInserted("E:", ...)`, and it cannot miss an event that slips in between registration and replay. The lock is re-entrant, as the existing comment notes. A listener may therefore call `add`, `remove` or even a notify method from inside its replayed callback. For that reason the replay walks a copy of the record, a `List<KeyValuePair<string, string>>`, and not the dictionary itself. Otherwise a re-entrant `notifyMediaRemoved` would change the dictionary during enumeration and throw. The enumerator is disposed and the lock released in a `finally`, matching the notify methods.

The record is updated at the start of each notify method, before any listener runs. If a listener throws during `notifyMediaInserted`, the medium is still physically present, so the record should still say so. Updating after the loop would drop the entry whenever a listener failed. `notifyMediaInserted` stores with the indexer, so a second insert on the same drive overwrites the volume name and adds no duplicate. `notifyMediaRemoved` calls `Remove`, which returns false for an unknown drive, so an unmatched removal is harmless.

Null drive letters need a guard. Today `notifyMediaInserted(null, "X")` simply forwards null to the listeners. A `Dictionary` would throw `ArgumentNullException` on a null key and break that path. So both updates are skipped when `driveLetter` is null, and the notification itself proceeds unchanged. A null `volumeName` is fine as a value and is replayed as null. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because "E:" and "e:" name the same drive. Without it, an insert reported as "E:" and a removal reported as "e:" would leave a stale entry that gets replayed forever.

Here is a concrete case. `notifyMediaInserted("E:", "BACKUP")` runs, then a listener B registers. Under the present lines, B gets nothing until the next event. Under the new lines, `add(B, true)` calls `B.onMediaInserted("E:", "BACKUP")` once before returning, and `add(B)` or `add(B, false)` calls nothing, as before. Now suppose `notifyMediaRemoved("e:")` follows and a listener C then registers with replay. The record is empty, so C gets no calls, and no stale "E:" is replayed.

Some edge cases need a decision. With several media inserted, the replay order follows dictionary enumeration, which is not guaranteed, so listeners must not rely on it. If the listener throws during replay, it stays registered, because it was added before replay began. The exception then reaches the caller of `add`, and the lock is still freed. This mirrors how a throwing listener is handled in the notify methods today. Duplicate registration keeps its documented meaning: adding the same listener twice with replay both times replays the state twice, once per entry.

Comments also need fixing. The class summary says `m_listeners` is the lock for add, remove and both notifications. It now also guards the media record, so I extend that sentence. The `Dispose` summary says nothing is released and the listeners stay in the list. The record stays too, and I say so rather than leave it implied. No new import is needed, because `System.Collections.Generic` already provides `Dictionary`, `KeyValuePair` and `List`, and `StringComparer` is in `System`.

A test should pin down several things. Replay is off for the one-argument `add`. `add(listener, true)` replays each current entry exactly once, with the stored volume name. A second insert on the same drive replaces the name. Removal with different letter case clears the entry. Null drive letters are still forwarded and not recorded. A listener that throws during the insert notification still leaves the medium recorded for the next replay.

@@ -4,14 +4,19 @@
 using ManagedInterfaces;
 
 /// <summary>
-/// m_listeners is also the lock for add, remove and both notifications.
+/// m_listeners is also the lock for add, remove, both notifications and the record of
+/// inserted media.
 /// </summary>
 public class MediaDetectorListeners : IDisposable
 {
     private IList<IMediaDetectorListener> m_listeners;
 
+    // Drive letter -> volume name of every medium reported inserted and not yet removed.
+    private IDictionary<string, string> m_insertedMedia;
+
     public MediaDetectorListeners() {
         m_listeners = new List<IMediaDetectorListener>();
+        m_insertedMedia = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
     private void ReleaseManagedResources() {
@@ -26,6 +31,33 @@
         System.Threading.Monitor.Exit(m_listeners);
     }
 
+    /// <summary>
+    /// Like add, but when replayInsertedMedia is true the listener is told at once, through
+    /// onMediaInserted, about every medium reported inserted and not yet removed. The replay
+    /// holds the lock, so no notification from another thread can come in between. The order
+    /// of the replayed media is not defined.
+    /// </summary>
+    public void add(IMediaDetectorListener listener, bool replayInsertedMedia) {
+        IEnumerator<KeyValuePair<string, string>> enumerator = null;
+
+        System.Threading.Monitor.Enter(m_listeners);
+        try {
+            m_listeners.Add(listener);
+            if (replayInsertedMedia) {
+                // Replay runs over a copy, so the listener may report media changes re-entrantly.
+                enumerator = new List<KeyValuePair<string, string>>(m_insertedMedia).GetEnumerator();
+                while (enumerator.MoveNext()) {
+                    listener.onMediaInserted(enumerator.Current.Key, enumerator.Current.Value);
+                }
+            }
+        } finally {
+            if (enumerator != null) {
+                enumerator.Dispose();
+            }
+            System.Threading.Monitor.Exit(m_listeners);
+        }
+    }
+
     public void remove(IMediaDetectorListener listener) {
         System.Threading.Monitor.Enter(m_listeners);
         m_listeners.Remove(listener);
@@ -37,6 +69,10 @@
         IMediaDetectorListener listener = null;
 
         System.Threading.Monitor.Enter(m_listeners);
+        // Recorded before any listener runs, so the record holds even if a listener throws.
+        if (driveLetter != null) {
+            m_insertedMedia[driveLetter] = volumeName;
+        }
         // Notification runs over a copy, so a listener may add or remove listeners during the
         // call. Monitor is re-entrant, so doing that on the same thread does not block. Other
         // threads wait until every listener has returned.
@@ -60,6 +96,9 @@
         IMediaDetectorListener listener = null;
 
         System.Threading.Monitor.Enter(m_listeners);
+        if (driveLetter != null) {
+            m_insertedMedia.Remove(driveLetter);
+        }
         enumerator = new List<IMediaDetectorListener>(m_listeners).GetEnumerator();
         try {
             while (enumerator.MoveNext()) {
@@ -75,7 +114,8 @@
     }
 
     /// <summary>
-    /// Nothing is released here; the listeners stay in the list.
+    /// Nothing is released here; the listeners stay in the list and the record of inserted
+    /// media is kept.
     /// </summary>
     protected virtual void Dispose(bool disposing) {
         if (disposing) {
